The chicken's nose sensor can be enlarged and restored, but its foot sensor can only be moved. EntityChicken scales the nose by 3 and shifts the foot to (.2, .8), yet has no supported way to give the foot a larger or smaller reach there. Let callers scale the foot sensor's box with ScaleFootSensor, taking one factor. Repeated calls should work from the original size and log a warning, not compound. ResetFootSensor should restore the size as well as the position, whichever of the two was changed. Callers that only move the foot must see no difference.

The foot sensor is a BoxCollider2D, and the only thing the model remembers about it is footOffset. That is enough to move the box and bring it back, but nothing here records its size. A caller that wants a wider foot for a while would have to change the collider's size directly, keep the old value itself and restore it by hand.

The need looks real. EntityChicken calls ScaleNoseSensor(3f) and ChangeFootSensorPosition(new Vector2(.2f, .8f)), and it also calls both resets. So the nose can be tuned in size while the foot can be tuned only in place. Moving a small box to a new spot is not always a substitute for a box that covers more ground, and the entity should not have to carry collider dimensions around to get one.

The reset is where the gap shows most clearly. ResetFootSensor tests only footOffset against (0, 0). Say the box is (0.4, 0.2) and someone sets its size to (1.2, 0.6) without moving it. Today the reset finds footOffset still at (0, 0), logs that the collider hasn't changed, and leaves the box at (1.2, 0.6). The message is wrong in that case, because the method has no knowledge of size at all.

I give the foot its own scaling method and a saved size, footSize, next to footOffset. With the same box, ScaleFootSensor(3f) stores (0.4, 0.2) and sets (1.2, 0.6). A following call with 2 logs a warning and gives (0.8, 0.4), since it multiplies the stored size and not the current one. ResetFootSensor then puts (0.4, 0.2) back and clears footSize, so the next scale starts by saving again.

The other route is an extra size argument on ChangeFootSensorPosition. I decide against it because it ties two independent adjustments together: a caller that only wants a bigger foot would have to pass an offset too, and a second move would have to decide whether to keep or discard the earlier scale. A separate method leaves the signature and behaviour of the move alone, and all its summary needs is a sentence saying that it does not touch the size.

A single factor for both width and height is enough for now. It matches the way the nose is called, with one float, and it keeps the box's proportions. The box grows around its own centre because the offset is not adjusted. That means a larger foot also reaches further down and up, which I state in the summary so that a caller who wants the bottom edge held in place knows to move the sensor as well.

For the unset marker I use (0, 0), the same convention footOffset follows. It is a safer marker for a size than for an offset: a working box has some width and height, while an offset of (0, 0) is perfectly ordinary. A scale of 1 still saves the size, so a later reset counts as having something to restore and stays quiet. I do not guard against zero or negative factors; choosing a sensible one stays with the caller, and the saved size survives either way, so the reset can still undo it.

ResetFootSensor has to treat the two adjustments separately. I work out both conditions up front, before either saved value is cleared, then restore whichever applies, and log only when neither does. Computing them first matters: checking footOffset again after it is cleared would make the warning fire after a successful reset. For a foot that was only moved, say from (0, -0.5) to (.2, .8), the offset returns to (0, -0.5) exactly as it does today, and the size is never written.

One existing limit remains. If the box starts at offset (0, 0), the saved offset cannot be told apart from an unset one, so the reset does not move it back. With no scaling in play that still ends in the same warning. If the foot was also scaled, the size is restored, the offset stays where it was put, and no warning appears. I keep this out of the change because curing it means altering how moves are tracked, but the summary should say it plainly so that nobody assumes the combined reset covers it.

A test should pin down scaling once, scaling twice without compounding, and a reset after each. It should also cover moving and scaling in both orders with one reset restoring both, scaling alone with the offset untouched, and moving alone with the size untouched. Finally, a second reset in a row should log the existing warning and change nothing, and a scale after a reset should save the size afresh without warning.

@@ -19,6 +19,8 @@
     private BoxCollider2D footCollider;
     private float noseSize;
     private Vector2 footOffset = new Vector2(0.0f, 0.0f);
+    // Original size of the foot sensor while it is scaled, (0, 0) while it is not.
+    private Vector2 footSize = new Vector2(0.0f, 0.0f);
     /// <summary>
     /// Shared by every chicken; only the first 8 contacts are examined.
     /// </summary>
@@ -104,7 +106,7 @@
 
     /// <summary>
     /// The first call saves the original offset; later calls move the sensor but keep that first
-    /// saved value.
+    /// saved value. Only the offset changes here; the size is left to ScaleFootSensor().
     /// </summary>
     public void ChangeFootSensorPosition(Vector2 offset)
     {
@@ -125,18 +127,57 @@
     }
 
     /// <summary>
-    /// Returns to the saved offset; if nothing was saved, or the original was (0, 0), it only logs.
+    /// Scales width and height from the size saved on the first call, so repeated calls do not
+    /// compound. The box grows around its own centre, because the offset is left alone. Example:
+    /// size (0.4, 0.2) with scale 1.5 gives (0.6, 0.3); a later call with 2 gives (0.8, 0.4).
+    /// </summary>
+    public void ScaleFootSensor(float scale)
+    {
+        // (0, 0) means unset, because a working box always has some width and height.
+        Vector2 unsetSize = new Vector2(0.0f, 0.0f);
+        if (footSize == unsetSize)
+        {
+            // Save the original first, so that ResetFootSensor() can bring it back.
+            footSize = FootCollider.size;
+            FootCollider.size = footSize * scale;
+        }
+        else
+        {
+            // Already scaled, so keep the saved original and scale from that.
+            Debug.LogWarning("Chicken: ScaleFootSensor() called, but foot size has already changed and wasn't reset. Preserving and scaling from original foot size: " + footSize);
+            FootCollider.size = footSize * scale;
+        }
+    }
+
+    /// <summary>
+    /// Returns to the saved offset and the saved size, whichever of them were changed; if neither
+    /// was saved, it only logs. An original offset of (0, 0) does not count as saved, so a sensor
+    /// moved from there keeps its new offset.
     /// </summary>
     public void ResetFootSensor()
     {
         // 0.0f is base (meaning that ChangeFootSensorPosition was never called)
         Vector2 baseOffset = new Vector2(0.0f, 0.0f);
-        if (footOffset != baseOffset)
+        // The same goes for the size and ScaleFootSensor
+        Vector2 baseSize = new Vector2(0.0f, 0.0f);
+
+        // Check both before either saved value is cleared.
+        bool moved = footOffset != baseOffset;
+        bool scaled = footSize != baseSize;
+
+        if (moved)
         {
             FootCollider.offset = footOffset;
             footOffset = baseOffset; // Reset base offset for ChangeFootSensorPosition() to work
         }
-        else
+
+        if (scaled)
+        {
+            FootCollider.size = footSize;
+            footSize = baseSize; // Reset base size for ScaleFootSensor() to work
+        }
+
+        if (!moved && !scaled)
         {
             Debug.LogWarning("Chicken: ResetFootSensor() called, but collider hasn't changed. Doing nothing.");
         }
